The TAPI object gives out country data one index and one field at a time. GetCountryName and GetCountryCode each take a country index, and their comments tell callers to pair the two calls themselves to build a name and code list. Every screen that shows a country picker, or turns a calling code back into a name, has to write the same loop. It also has to keep the name and the code tied to the same index. The library should offer this directly: read a range of the country list as paired entries, and look up a country by its calling code within a range. The existing interface, its members and their behaviour must stay exactly as they are.

Today the interface exposes GetCountryName(int CountryIndex), which returns a BStr, and GetCountryCode(int CountryIndex), which returns an int, as two separate dispatch members, 48 and 49. The comment on GetCountryCode says outright that the caller is expected to pair the two calls with one index to build a name and code list. The interface spells out the job, but nothing in the library does it, so every consumer repeats the loop. The repeated loop is also where mistakes creep in, such as an off-by-one index or a name and a code taken from different indexes.

The obvious place for a helper would be the interface itself. That is the wrong place. ITAPIEx is a ComImport dual interface with fixed dispatch IDs, and its member list describes what the native control actually exposes. A new member would claim a slot the control does not have. It would also break every managed implementer. The stand-in control in the stubs implements ITAPIEx member by member, and it would stop compiling. The coclass interface BelnoTraCtl inherits from ITAPIEx as well. A default interface implementation is not an option either, because it does not sit well with a ComImport interface. So the interface stays untouched, apart from its comments.

Instead I will add, in the same namespace, a small immutable entry type and a static class of extension methods on ITAPIEx. Calls like tapi.GetCountries(...) then read naturally at the call site. They work against the real control and against the stand-in, since both are ITAPIEx. No existing member, default value or dispatch ID changes. The entry type, TAPICountry, carries Index, Name and Code as get-only properties set once in the constructor. Keeping the index matters: it is the handle the caller needs if they later want to pass the same country back into the TAPI object.

The open question is how far the country list goes. Nothing in these members says how many indexes are valid, or what the control does when it is given one that is not. It might return an empty name, a zero code or a COM error, and guessing would bake an assumption into the library. So the range helper takes an explicit firstIndex and count and reads exactly those indexes. The caller, who knows the list size from the control's documentation or configuration, decides the bounds. It returns an array of count entries in index order. For each index it calls GetCountryName and then GetCountryCode, the same pairing the existing comment describes.

The second helper, FindCountryByCode, covers the reverse direction: from a calling code back to a country. It walks the same kind of explicit range and calls only GetCountryCode for each index until one matches. It then fetches the name for that single index. This avoids a BStr round trip per country when all the caller wants is one match. It returns a nullable TAPICountry, null when no index in the range has the code. If several indexes share a code, the first one in index order wins, and the doc comment says so.

On the edge cases: firstIndex below zero and count below zero are rejected with ArgumentOutOfRangeException before any call goes to the control. So is a count that would push firstIndex + count past int.MaxValue, checked as count > int.MaxValue - firstIndex, so the index arithmetic cannot wrap to a negative number. A count of zero is legal. GetCountries then returns an empty array, FindCountryByCode returns null, and neither touches the control. I deliberately do not catch exceptions from the underlying calls. If the control fails for an index, or an implementation throws NotSupportedException as the stand-in does for both country members, the caller sees that exception exactly as if they had made the call themselves.

Two examples show the behaviour. Today a caller wanting the first two countries writes GetCountryName(0), GetCountryCode(0), GetCountryName(1), GetCountryCode(1) by hand and assembles the pairs. With the helper, tapi.GetCountries(0, 2) makes those same four calls in that same order. It returns two entries with Index 0 and Index 1, each holding the name and code the control gave for that index. As a second example, tapi.FindCountryByCode(44, 0, 3) calls GetCountryCode(0), GetCountryCode(1) and GetCountryCode(2) in turn, stopping at the first index whose code equals 44. Only then does it call GetCountryName for that index. If none of the three matches, it returns null after exactly three calls.

The comments need matching updates. The remarks on ITAPIEx list what the object is used for, and reading the country list belongs in that list now. The GetCountryName comment gains a pointer to the range helper. The GetCountryCode comment currently tells callers to do the pairing themselves; it should now say that the helper does this pairing for a range of indexes. Manual pairing still works, so the old advice is not wrong, but pointing to the helper is more useful. The wording about the BStr being freed by the interop layer stays as it is.

I considered returning a list or an enumerable. An array is enough for a fixed, caller-chosen count and needs no new import. A lazy enumerable would interleave COM calls with the caller's loop body, which makes failures harder to reason about, so the eager array is the better fit. I also considered a dictionary keyed by code. Calling codes are not guaranteed unique across the list, so a dictionary could collide, and the code-based lookup covers the real need without that risk.

Nothing else in the program has to change. The extern class that implements ITAPIEx and the stand-in control keep compiling unchanged, because the interface members are identical. The new types are additive public names in the namespace, and I do not expect them to collide with existing names there. That still has to be checked against the coclass and enum files, which probably use other naming patterns.

Tests should pin down several points using a fake ITAPIEx, or the stand-in with country members that return values. GetCountries(first, count) makes paired name and code calls per index, in ascending order, and reports the right Index on each entry. A count of zero makes no calls. Negative arguments throw before any call is made, and so does a range that would overflow. FindCountryByCode returns the first match in index order and calls GetCountryName only for the matching index. It returns null when nothing matches. Against the current stand-in, an exception thrown by an underlying call propagates unchanged.

@@ -9,6 +9,7 @@
     ///   - Open and close the TAPI library.
     ///   - Create TAPI event notifications.
     ///   - Create TAPI call objects.
+    ///   - Read the country list with names and calling codes.
     /// </remarks>
     [ComImport, Guid("A60E8CD0-E5EE-44C1-9B6A-CE6E009FCB26"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITAPIEx {
@@ -86,15 +87,84 @@
         /// <summary>
         /// Returns the country name for a country index. The name comes back as a BStr, so the
         /// interop layer frees the native string after converting it to a .NET string.
+        /// To read many countries at once, use TAPIExCountries.GetCountries.
         /// </summary>
         [DispId(48)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCountryName(int CountryIndex);
         /// <summary>
         /// Returns the numeric calling code for the same country index that GetCountryName accepts.
-        /// Pair the two calls with one index to build a name and code list.
+        /// Pair the two calls with one index to build a name and code list;
+        /// TAPIExCountries.GetCountries does this pairing for a range of indexes.
         /// </summary>
         [DispId(49)]
         int GetCountryCode(int CountryIndex);
     }
+
+    /// <summary>
+    /// One entry of the TAPI country list: the index passed to ITAPIEx.GetCountryName and
+    /// ITAPIEx.GetCountryCode, together with the name and calling code returned for it.
+    /// </summary>
+    public struct TAPICountry {
+        public TAPICountry(int index, string name, int code) {
+            Index = index;
+            Name = name;
+            Code = code;
+        }
+        /// <summary>The country index that produced this entry.</summary>
+        public int Index { get; }
+        /// <summary>The country name returned by GetCountryName for Index.</summary>
+        public string Name { get; }
+        /// <summary>The calling code returned by GetCountryCode for Index.</summary>
+        public int Code { get; }
+    }
+
+    /// <summary>
+    /// Helpers that pair ITAPIEx.GetCountryName and ITAPIEx.GetCountryCode for a range of country indexes.
+    /// Exceptions from the underlying calls are passed on unchanged.
+    /// </summary>
+    public static class TAPIExCountries {
+        /// <summary>
+        /// Read a range of the country list, pairing each name with its calling code.
+        /// </summary>
+        /// <param name="tapi">The TAPI object to read from.</param>
+        /// <param name="firstIndex">The first country index to read.</param>
+        /// <param name="count">How many consecutive indexes to read.</param>
+        /// <returns>One entry per index, in index order.</returns>
+        public static TAPICountry[] GetCountries(this ITAPIEx tapi, int firstIndex, int count) {
+            CheckRange(firstIndex, count);
+            var countries = new TAPICountry[count];
+            for (int i = 0; i < count; i++) {
+                int index = firstIndex + i;
+                countries[i] = new TAPICountry(index, tapi.GetCountryName(index), tapi.GetCountryCode(index));
+            }
+            return countries;
+        }
+
+        /// <summary>
+        /// Find the first country, in index order, within a range of the country list whose calling code matches.
+        /// Only the matching index has its name read.
+        /// </summary>
+        /// <param name="tapi">The TAPI object to read from.</param>
+        /// <param name="countryCode">The calling code to look for.</param>
+        /// <param name="firstIndex">The first country index to search.</param>
+        /// <param name="count">How many consecutive indexes to search.</param>
+        /// <returns>The matching entry, or null when no index in the range has that code.</returns>
+        public static TAPICountry? FindCountryByCode(this ITAPIEx tapi, int countryCode, int firstIndex, int count) {
+            CheckRange(firstIndex, count);
+            for (int i = 0; i < count; i++) {
+                int index = firstIndex + i;
+                if (tapi.GetCountryCode(index) == countryCode)
+                    return new TAPICountry(index, tapi.GetCountryName(index), countryCode);
+            }
+            return null;
+        }
+
+        private static void CheckRange(int firstIndex, int count) {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            if (count < 0 || count > int.MaxValue - firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
